Reading the current threat level fails obscurely when ThreatLevels_GetCurrent yields no row. The caller gets a bare index or null reference error that mentions neither the procedure nor the threat level, so a missing current level looks like a programming mistake. Both the synchronous and asynchronous reads should fail with an InvalidOperationException that says no current threat level was returned. Successful reads must stay as they are.

Both GetCurrentThreatLevel and GetCurrentThreatLevelAsync end with result[0], and nothing between the debug log and that line checks whether a row arrived. The summary on the synchronous method even admits the assumption: indexing needs at least one row to have been read. If the table has no level marked as current, that assumption breaks, and the failure comes from the list indexer and not from anything that knows about threat levels.

Take a read that produces an empty list. Today the log line is written, then result[0] throws ArgumentOutOfRangeException complaining about an index the caller never supplied. If result is still null, the null-conditional keeps the log line safe and the very next statement throws NullReferenceException. With the check in place, both inputs give InvalidOperationException with the text "ThreatLevels_GetCurrent returned no current threat level." A list holding one row still returns that same element, exactly as result[0] does now.

I consider returning null instead, but the methods promise a ThreatLevelCurrent, and callers probably read its members straight away. A null would only move the obscure failure further from its cause. Inventing a default level would be worse, because the data layer would then report a state that the database never stated. Throwing keeps the outcome a failure, as it is today, and makes it explain itself. InvalidOperationException fits because the call itself is fine and it is the stored data that cannot satisfy it. The type does change, so any caller that deliberately catches ArgumentOutOfRangeException or NullReferenceException here would notice. I think that is unlikely, but it is worth a search before merging.

I put the check after the debug log in both methods, so the log still records what the procedure gave back before the exception leaves. I also write it out in each method and do not share a helper: the two bodies already mirror each other statement for statement, and the condition is short enough that reading them side by side stays easy. The pattern result is null or { Count: 0 } covers the unassigned and the empty case in one expression, so I do not have to depend on which of the two the row reader hands back for an empty result set. The documentation has to follow, since the remark about indexing no longer describes what happens; both methods now state the exception they throw.

Tests should pin down the empty case for each form: with no current level available, the call throws InvalidOperationException and the message names ThreatLevels_GetCurrent. A second pair should confirm that one available row is still returned with its values intact. The existing tests already construct MillenniumNetContext with options and a logger alongside a piece of SQL, so a procedure that selects nothing can probably be set up the same way.

@@ -22,9 +22,12 @@
     public partial class MillenniumNetContext : IDataChart
     {
         /// <summary>
-        /// Returns the first row that ThreatLevels_GetCurrent reads into result, so indexing needs
-        /// at least one row to have been read.
+        /// Returns the first row that ThreatLevels_GetCurrent reads into result. A current level is
+        /// expected to exist, so reading no row is reported as an error.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ThreatLevels_GetCurrent returned no row.
+        /// </exception>
         public ThreatLevelCurrent GetCurrentThreatLevel()
         {
             IList<ThreatLevelCurrent> result = null;
@@ -38,6 +41,12 @@
             // The null-conditional keeps a null result from throwing while it is being logged.
             logger.LogDebug($"ThreatLevels_GetCurrent {Environment.NewLine}{result?.ToJson()}");
 
+            // Checked after logging, so the log still shows what the procedure gave back.
+            if (result is null or { Count: 0 })
+            {
+                throw new InvalidOperationException("ThreatLevels_GetCurrent returned no current threat level.");
+            }
+
             return result[0];
         }
 
@@ -45,6 +54,9 @@
         /// The same token cancels both the command and the row reading, and ConfigureAwait(false)
         /// avoids resuming on the caller's context.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ThreatLevels_GetCurrent returned no row.
+        /// </exception>
         public async Task<ThreatLevelCurrent> GetCurrentThreatLevelAsync(CancellationToken ct = default)
         {
             IList<ThreatLevelCurrent> result = null;
@@ -60,6 +72,12 @@
                          .ConfigureAwait(false);
 
             logger.LogDebug($"ThreatLevels_GetCurrent {Environment.NewLine}{result?.ToJson()}");
+
+            // Checked after logging, so the log still shows what the procedure gave back.
+            if (result is null or { Count: 0 })
+            {
+                throw new InvalidOperationException("ThreatLevels_GetCurrent returned no current threat level.");
+            }
 
             return result[0];
         }
